While a detail is being dragged, the camera starts scrolling up or down once the detail enters a band whose depth depends on the screen's width rather than its height. The vertical band should be the same fraction of the screen height that the horizontal band is of the width. Today it is too deep in landscape and too shallow in portrait, and this applies to both touch and PC builds.

When a detail is dragged near a border, the camera edge-scrolls. The horizontal checks use a margin of CATCHED_BEGIN_SCROLL*Screen.width, which is a fraction of the axis they measure. The vertical checks use the same Screen.width margin. That happens in the bottom test, the top test, and both push formulas, once in the touch branch and again in the PC branch. The constant's own comment admits this. As a result the vertical band is not 12.5% of the height. It is 12.5% of the width, measured against the height. On a wide screen the band covers a large part of the view, and on a tall screen it barely exists.

Take a 1920x1080 landscape screen at size 7.5. The vertical margin today is 240 px. A detail at screen y=200 counts as being at the bottom edge and pushes by 7.5*(240-200)*0.025 = 7.5 times Time_Const. A detail at y=900 passes the top test (900 > 840) and pushes up by 7.5*60*0.025 = 11.25. With a Screen.height margin of 135 px, neither position is in a band. something_scrolled stays false, so Scrolling_zone is cleared as the code intends. On a 1080x1920 portrait screen the effect reverses. Today y=200 is outside the 135 px band. With the height-based margin of 240 px, it pushes by 7.5.

I will replace Screen.width with Screen.height in the four vertical expressions of each branch. The push formulas must change together with the conditions. They measure how deep the detail sits inside the band, and that depth must be zero exactly at the threshold. Otherwise the scroll would jump instead of starting smoothly. I will not add a separate vertical constant. A single fraction applied per axis keeps the two directions consistent and leaves every public constant unchanged. The doc comment on CATCHED_BEGIN_SCROLL has to be corrected because it describes the old mixed behaviour.

On a square screen nothing changes. Horizontal scrolling and the border push are not touched. A test should drag a detail to a fixed y on a non-square screen and check when scrolling starts. The threshold should be CATCHED_BEGIN_SCROLL*Screen.height from the bottom and from the top. The push should be zero right at that threshold.

@@ -27,8 +27,8 @@
 
 public const float CATCHED_SCROLL_SPEED = 0.025f;
 /// <summary>
-/// Fraction of Screen.width used as the edge margin. The vertical checks also use Screen.width, not
-/// Screen.height.
+/// Fraction of the screen used as the edge margin: of Screen.width for the horizontal checks and of
+/// Screen.height for the vertical checks.
 /// </summary>
 public const float CATCHED_BEGIN_SCROLL = 0.125f;
 
@@ -238,18 +238,18 @@
 }
 
 //y
-if (Camera.main.WorldToScreenPoint(CGlobal.Selected_detail.transform.position).y<CATCHED_BEGIN_SCROLL*Screen.width)
+if (Camera.main.WorldToScreenPoint(CGlobal.Selected_detail.transform.position).y<CATCHED_BEGIN_SCROLL*Screen.height)
 {
 if (!scrolled_y)
 {
-if (!Scrolling_zone) camera.transform.Translate(0,camera.orthographicSize * (CATCHED_BEGIN_SCROLL*Screen.width - Camera.main.WorldToScreenPoint(CGlobal.Selected_detail.transform.position).y) * -1 * CATCHED_SCROLL_SPEED * CGlobal.Time_Const(),0);
+if (!Scrolling_zone) camera.transform.Translate(0,camera.orthographicSize * (CATCHED_BEGIN_SCROLL*Screen.height - Camera.main.WorldToScreenPoint(CGlobal.Selected_detail.transform.position).y) * -1 * CATCHED_SCROLL_SPEED * CGlobal.Time_Const(),0);
 scrolled_y = true;
 something_scrolled = true;
 }
 }
-else if (Camera.main.WorldToScreenPoint(CGlobal.Selected_detail.transform.position).y>Screen.height-CATCHED_BEGIN_SCROLL*Screen.width&&!scrolled_y)
-{
-if (!Scrolling_zone) camera.transform.Translate(0,camera.orthographicSize * (CATCHED_BEGIN_SCROLL*Screen.width - Screen.height + Camera.main.WorldToScreenPoint(CGlobal.Selected_detail.transform.position).y) * CATCHED_SCROLL_SPEED * CGlobal.Time_Const(),0);
+else if (Camera.main.WorldToScreenPoint(CGlobal.Selected_detail.transform.position).y>Screen.height-CATCHED_BEGIN_SCROLL*Screen.height&&!scrolled_y)
+{
+if (!Scrolling_zone) camera.transform.Translate(0,camera.orthographicSize * (CATCHED_BEGIN_SCROLL*Screen.height - Screen.height + Camera.main.WorldToScreenPoint(CGlobal.Selected_detail.transform.position).y) * CATCHED_SCROLL_SPEED * CGlobal.Time_Const(),0);
 scrolled_y = true;
 something_scrolled = true;
 }
@@ -276,14 +276,14 @@
 something_scrolled = true;
 }
 //y
-if (Camera.main.WorldToScreenPoint(CGlobal.Selected_detail.transform.position).y<CATCHED_BEGIN_SCROLL*Screen.width)
-{
-if (!Scrolling_zone) camera.transform.Translate(0,camera.orthographicSize * (CATCHED_BEGIN_SCROLL*Screen.width - Camera.main.WorldToScreenPoint(CGlobal.Selected_detail.transform.position).y) * -1 * CATCHED_SCROLL_SPEED * CGlobal.Time_Const(),0);
-something_scrolled = true;
-}
-else if (Camera.main.WorldToScreenPoint(CGlobal.Selected_detail.transform.position).y>Screen.height-CATCHED_BEGIN_SCROLL*Screen.width)
-{
-if (!Scrolling_zone) camera.transform.Translate(0,camera.orthographicSize * (CATCHED_BEGIN_SCROLL*Screen.width - Screen.height + Camera.main.WorldToScreenPoint(CGlobal.Selected_detail.transform.position).y) * CATCHED_SCROLL_SPEED * CGlobal.Time_Const(),0);
+if (Camera.main.WorldToScreenPoint(CGlobal.Selected_detail.transform.position).y<CATCHED_BEGIN_SCROLL*Screen.height)
+{
+if (!Scrolling_zone) camera.transform.Translate(0,camera.orthographicSize * (CATCHED_BEGIN_SCROLL*Screen.height - Camera.main.WorldToScreenPoint(CGlobal.Selected_detail.transform.position).y) * -1 * CATCHED_SCROLL_SPEED * CGlobal.Time_Const(),0);
+something_scrolled = true;
+}
+else if (Camera.main.WorldToScreenPoint(CGlobal.Selected_detail.transform.position).y>Screen.height-CATCHED_BEGIN_SCROLL*Screen.height)
+{
+if (!Scrolling_zone) camera.transform.Translate(0,camera.orthographicSize * (CATCHED_BEGIN_SCROLL*Screen.height - Screen.height + Camera.main.WorldToScreenPoint(CGlobal.Selected_detail.transform.position).y) * CATCHED_SCROLL_SPEED * CGlobal.Time_Const(),0);
 something_scrolled = true;
 }
 }
